Power wheel charges earned just before a win are lost to the player. A charge only lands three and a half seconds after it is earned, but the end-of-game bonus is worked out the moment the game is won, so anything still on its way pays nothing and then turns up on the wheel too late.

Every charge earned before the win should count towards the power wheel bonus, the results built on it and the mission for leaving the wheel unused. Each must count exactly once, and the wheel should show them at the win. Charging during play should stay as it is.

A power wheel charge is not applied when it is earned. `IncrPowerWheel` only queues `IncreasePowerWheelEvent` with a delay of 3.5 seconds, presumably so that the wheel fills when some visual effect reaches it. Until that event runs, nothing in the class records that the charge exists. It is held only by the event queue, which the rest of the class has no means of asking about.

`EndTheGame` computes the bonus on the spot, as `Mathf.Min(realPowerWheelCharges, 8) * 625`. It reads the charges that have landed and has no idea that others are due. If the winning move, or one shortly before it, earns a charge, that charge is missing from the bonus. The event can still run afterwards and raise the wheel, so the player may see a charge that was never paid for.

Take a player who has three landed charges, has never used the wheel, and earns a fourth one second before winning. At present `powerBonus` becomes 3 * 625, which is 1875, and about two and a half seconds later the wheel moves on to four. With the pending charge credited first, the bonus is 4 * 625, which is 2500, and the wheel already stands at four when the result is computed.

The same gap touches the mission for not using the wheel. Its condition wants `PowerWheelPercentage` at 0.5 or more, meaning half of `maxPowerWheelCharges`, which defaults to 4. A player with one landed charge and one on its way stands at 0.25 at the win and gets no progress, although two charges were earned and kept. Crediting before the bonus also comes before this check, so the same player reaches 0.5 and the mission advances.

The smallest remedy would be to add the number of pending charges inside the bonus formula. I don't want that. The mission check reads the displayed charges, so it would stay wrong, and the wheel would still disagree with the bonus until the events ran. Shortening or dropping the delay would change how charging looks during ordinary play, which nobody needs. Holding back the whole end of the game for 3.5 seconds would disturb whatever depends on the win being handled at once.

So I keep a count of charges that are queued but not landed, and credit them all at the win through the same code an event uses. That code has to be a method of its own, because it does more than add one to a number: its comment explains that it compares values from before and after each step so that missions count only crossings, such as 3 to 4 or 7 to 8. Crediting one charge at a time keeps those crossings intact. Adding the total in a single step could blur them.

The danger in crediting early is counting twice, since the queued events are still there and will run if the scene lives long enough. I see no way of cancelling them from here, and the queue's own interface would have to be checked before relying on one. Instead each event carries the batch number that was current when it was queued. Crediting at the win advances the number, and an event whose number no longer matches returns without doing anything.

A plain counter would nearly do: let an event act only while the count is above zero. It fails in one corner. If a charge is earned after the win, while older events are still queued, the first old event would take the new charge and land it too early. With a batch number the old events are inert and the new charge keeps its full delay. That costs one more integer, and the callback already takes an `object`, so the number can travel with the event.

Order matters in two small places. In `IncrPowerWheel` the event is queued before the count goes up, so a failure to queue leaves no phantom charge behind. When crediting at the win, I copy the count, reset it and advance the batch before the loop starts. If anything reached by a credit earns another charge, that charge then belongs to the new batch and is neither swallowed nor paid twice.

The limit on the bonus stays. With seven landed charges and two on their way, the present result is 7 * 625, or 4375. Crediting both leads to `Mathf.Min` holding the figure at eight charges, so the bonus is 5000 and not 5625. With nothing pending the loop does not run and the bonus is exactly what it is today. During play an event lands its charge after the same 3.5 seconds as before, since its batch still matches.

There are effects a player can notice beyond the bonus. Anything built on the bonus rises with it, which probably includes the total score and the coins. Missions that count charging can progress at the moment of winning instead of a little later. `PowerWheelActivate` compares `PowerWheelCharges` with the last value it saw, so it meets one jump at the win instead of separate steps afterwards. Any sound tied to charging would move to the same moment, and it still has to be checked that it sits well with the win sounds.

A test should win with charges pending and pin down the bonus for three landed plus one pending, and for seven plus two. It should then let the delay run out and confirm that the wheel and the charging missions do not move again. A further case earns a charge after the win and checks that it lands only after its own delay. The last one wins with one landed and one pending and expects progress on the unused-wheel mission. The class summary and the comments on the bonus charges and on that mission should say that a win credits what is still on its way.

@@ -4,9 +4,9 @@
  * Instance. Start builds the jar and puzzle, takes counter baselines and resets per-game missions.
  * BeginNewGame starts the clock, charges provisions and snapshots powerups. Update advances
  * gameTime while play runs, drives the countdown sound and runs queued timed events, which
- * IncrPowerWheel and DelayFreeBall use to delay their effects. On a win, EndTheGame computes
- * bonuses and coins and updates statistics, missions, achievements and leaderboards; on a loss it
- * may roll powerups back.
+ * IncrPowerWheel and DelayFreeBall use to delay their effects. On a win, EndTheGame credits the
+ * power wheel charges still on their way, computes bonuses and coins and updates statistics,
+ * missions, achievements and leaderboards; on a loss it may roll powerups back.
  */
 using UnityEngine;
 using System.Text;
@@ -26,7 +26,8 @@
     /// </summary>
     public int powerWheelCharges;
     /// <summary>
-    /// Charges used for the end-of-game bonus, capped at 8 by PowerWheelTrueCharge.
+    /// Charges used for the end-of-game bonus, capped at 8 by PowerWheelTrueCharge. A win first
+    /// credits the charges that are still on their way.
     /// </summary>
     public int realPowerWheelCharges;
     public int maxPowerWheelCharges = 4;
@@ -59,6 +60,19 @@
     private int match5Count;
     private int powerBonus;
     private int timeBonus;
+    /// <summary>
+    /// Seconds between earning a power wheel charge and the charge landing on the wheel.
+    /// </summary>
+    private const float PowerWheelChargeDelay = 3.5f;
+    /// <summary>
+    /// Charges of the current batch that are earned but have not landed yet.
+    /// </summary>
+    private int pendingCharges;
+    /// <summary>
+    /// Travels with each queued charge. CreditPendingCharges advances it, which makes the events
+    /// of the charges it has credited do nothing when they run.
+    /// </summary>
+    private int chargeBatch;
     private bool didUsePowerWheel = false;
     private bool didUsePowerup = false;
 	/// <summary>
@@ -420,6 +434,10 @@
         // 50 points per whole second left: 40.7 seconds truncates to 40 and gives 2000.
         timeBonus = secondsLeft * 50;
 
+        // Charges earned shortly before the win have not landed yet. They belong to this game, so
+        // credit them before the bonus and the missions below read the wheel.
+        CreditPendingCharges();
+
         // Add in power wheel charges bonus
         powerBonus = Mathf.Min(realPowerWheelCharges, 8) * 625;
 
@@ -479,7 +497,8 @@
                 TimeShifter.Instance.Count++;
         }
         Utils.Log("Power Wheel Percentage: " + PowerWheelPercentage + " Did use power wheel: " + didUsePowerWheel );
-        // Needs at least half of maxPowerWheelCharges held unused.
+        // Needs at least half of maxPowerWheelCharges held unused, including the charges that were
+        // credited at the win.
         if (didUsePowerWheel == false && PowerWheelPercentage >= 0.5f)
         {
             BRAVONORMissions.DontUsePowerWheel.Incr();
@@ -614,9 +633,11 @@
 
     public void IncrPowerWheel()
     {
-        // The charge arrives 3.5 seconds later through eventList, which Start creates. So this
-        // method, like DelayFreeBall, needs Start to have run.
-        AddTimedEvent(3.5f, new EventCallback(this.IncreasePowerWheelEvent), null);
+        // The charge lands PowerWheelChargeDelay seconds later through eventList, which Start
+        // creates. So this method, like DelayFreeBall, needs Start to have run. A win before then
+        // credits the charge early.
+        AddTimedEvent(PowerWheelChargeDelay, new EventCallback(this.IncreasePowerWheelEvent), this.chargeBatch);
+        this.pendingCharges++;
     }
 
     public void DelayFreeBall(BallDescriptor ball, float time)
@@ -625,6 +646,35 @@
     }
 
     private void IncreasePowerWheelEvent(object data)
+    {
+        // A charge from an earlier batch was already credited at the win.
+        if ((int)data != this.chargeBatch)
+            return;
+
+        this.pendingCharges--;
+        CreditPowerWheelCharge();
+    }
+
+    /// <summary>
+    /// Lands every pending charge at once instead of waiting for its queued event.
+    /// </summary>
+    private void CreditPendingCharges()
+    {
+        int charges = this.pendingCharges;
+
+        // Close the batch before crediting, so that a charge earned from here on is counted in
+        // the next one and keeps its own delay.
+        this.pendingCharges = 0;
+        this.chargeBatch++;
+
+        // One at a time, because the missions count crossings between single charges.
+        for (int i = 0; i < charges; i++)
+        {
+            CreditPowerWheelCharge();
+        }
+    }
+
+    private void CreditPowerWheelCharge()
     {
         // Pre-increment values let missions count only crossings. Example: 3 → 4 charges crosses
         // maxPowerWheelCharges, and 7 → 8 crosses full.
